Once a scalar is registered with the sync flag, every later change to it is written to tart, and a caller cannot hold that back for a while. Callers should be able to pause and resume this write-back for a single TOC, so intermediate scalar values never reach the instrument.

The SuperValueChanged handler decides whether a scalar change goes back to tart with one condition: the TOC must be neither `tdInit` nor `tdTartChng`. Both fields belong to the class's own bookkeeping for appends and copies from tart, so a caller has no say in the decision. The sync flag is chosen at registration; for instance, the voltage scalar for `TOC09_MM_DESIRED_ER_VOLTAGE` is appended with it set to true. From then on, each scalar change outside those two cases is written.

I keep a set of paused TOCs and test it in that same condition. Unsubscribing the handler is the obvious alternative, but it works per scalar, and the loop shows that one scalar can be mapped under several TOCs. Unsubscribing would therefore silence all of them. It would also depend on how many times the handler was attached. Testing `kv.Key` keeps the pause to exactly one TOC. The setter takes `tartLock`, which the handler also holds while it writes, so when a pause requested from another thread returns, no write for that TOC is still in progress.

Take a synced Int scalar that changes to 5 and later to 7. Today both values go to `SetValue`. If the TOC is paused before the 5 and resumed before the 7, only 7 is written. Resuming does not send the missed 5 by itself, and the method comment says so, because replaying a stale value could surprise a caller. If nobody pauses anything, the set is empty and the condition gives the same result as before.

There is one side effect: a paused TOC whose scalar has an unsupported storage type no longer reaches the `NotImplementedException` during the pause. Pausing a TOC that is not mapped yet is harmless and applies once it is mapped. The header comment needs the exception spelled out too. Tests should pin down the 5 and 7 sequence, a second TOC on the same scalar that keeps syncing, and pausing twice followed by a single resume.

@@ -4,7 +4,8 @@
  * pair through AddTartScalar, then calls FromTart on the tart value. Tart changes reach the scalar
  * through TartValueScalarDictionary_OnValueChanged, which applies TweakScaling. When the sync flag
  * is set, scalar changes flow back to tart through the SuperValueChanged handler, which applies
- * UnTweakScaling. The fields tdInit and tdTartChng mark the TOC being appended or copied from
+ * UnTweakScaling, unless SetSynchPaused has paused that TOC.
+ * The fields tdInit and tdTartChng mark the TOC being appended or copied from
  * tart, so that the handler does not write that TOC's scalar change back to tart.
  */
 using System;
@@ -96,6 +97,24 @@
                 scalarBucket[scalarId].SuperValueChanged += TartValueScalarDictionary_SuperValueChanged;
             }
             return true;
+        }
+
+        /// <summary>
+        /// TOCs whose scalar changes are currently not written to tart; used under tartLock.
+        /// </summary>
+        readonly HashSet<TocDef> pausedSynch = new HashSet<TocDef>();
+
+        /// <summary>
+        /// Pauses or resumes the scalar to tart direction for one TOC; tart changes still reach the
+        /// scalar. Changes made while paused are not sent on resume, only the next change is.
+        /// </summary>
+        public void SetSynchPaused(TocDef td, bool bPaused)
+        {
+            lock (tartLock)
+            {
+                if (bPaused) pausedSynch.Add(td);
+                else pausedSynch.Remove(td);
+            }
         }
 
         void TartValueScalarDictionary_SuperValueChanged(object sender, SuperValueChangedEventArgs e)
@@ -120,7 +139,8 @@
                                 // Double and Float are unscaled by TOC before SetValue; Int is
                                 // copied as is; any other storage type throws
                                 // NotImplementedException.
-                                if (v.TD != tdInit && v.TD != tdTartChng)
+                                // A TOC paused through SetSynchPaused is skipped as well.
+                                if (v.TD != tdInit && v.TD != tdTartChng && !pausedSynch.Contains(kv.Key))
                                 {
                                     // domain specific operation for setting tart for each value type
                                     if (s.StorageType == ValueStorageType.Double)
